Every nullable column getter on the Adorn row repeats the same try/catch that casts the stored value and turns an InvalidCastException into a StrongTypingException with an almost identical Japanese message. Only the column and its name change. Seven copies of the pattern make the class hard to read. They also make it easy for a new column to get a slightly different message or a wrong column name. The row should read one value per getter while behaving exactly as today: the same values, the same exception type, the same message text and the same inner exception.

Today each of the getters for deadLine, name, previewPath, price, sortOrder, adornGroupId and updateTime has the same body. It opens a try block, indexes the row with the matching column from tableAdorn and casts the object to the property type. It catches InvalidCastException and throws a StrongTypingException. That message embeds the column name between escaped quotes and passes the caught exception as the inner exception. The only differences between the seven copies are the cast type, the column object and the name string inside the message. This is duplication by hand, not logic, and it is the main thing that makes the class long.

I will move the pattern into one private generic helper on the row. It takes the DataColumn and the column name, casts this[column] to T, and rethrows the cast failure as StrongTypingException. The message is built from the same literal fragments around the name, so the resulting text stays character for character the same. Each getter then becomes a single return that calls the helper with its own type, column and name. The helper carries the same DebuggerNonUserCode attribute as every other member, so stepping behaviour in the debugger does not change. DataColumn comes from System.Data, which is already imported, so no new using is needed.

I considered building the message from column.ColumnName instead of passing the name in. That would remove one more argument per call. But it rests on each DataColumn's ColumnName matching the text in today's messages exactly, and that is defined in the table class, which I would still have to check. Passing the literal name keeps the message text provably identical. It also keeps the call sites honest about which column they describe. A mismatch between a column and its name would now stand on one line, where it is easy to spot.

The id getter has no try/catch today. It casts directly and lets a raw InvalidCastException escape. That is probably because id is the key column and never null. I leave it as it is. Routing it through the helper would change the exception a caller sees, and that is not what this cleanup is for. The setters and the Is…Null / Set…Null pairs are already one-liners and need no change.

On semantics, the generic cast (T)(this[column]) behaves like the concrete casts. For a reference type such as string, casting a DBNull.Value fails with InvalidCastException, just as the explicit (string) cast does. For int and long, unboxing from object inside the generic method also throws InvalidCastException when the box holds DBNull or a different type. So the catch clause fires in exactly the same cases as before. A stored long in updateTime still unboxes fine, and a wrongly typed box still fails the same way.

Take two examples. With price holding the boxed int 500, the current getter returns 500, and the new getter returns the same 500 through the helper. With price set to DBNull through SetpriceNull, the current getter's (int) unboxing throws InvalidCastException. That becomes a StrongTypingException with the message テーブル 'Adorn' にある列 'price' の値は DBNull です。 and the original exception as inner. The new path concatenates the same fragments around "price" and wraps the same exception type, so the caller sees the same text and inner exception.

Callers are unaffected because no public member changes name, signature or return type. The table builds rows through the internal constructor, which I leave alone. Sibling row classes such as ServerAnimeRow and UserContentRow define their own IsnameNull or IspreviewPathNull, but they are separate nested types with their own tableX fields. A private helper here does not interact with them. They could later adopt the same shape, but this change concerns only the Adorn row.

A test should pin down that each nullable getter still returns the stored value when one is set. When the column is null, it should throw StrongTypingException with a message naming the right column and an InvalidCastException as InnerException. Covering one reference-typed column such as deadLine and one value-typed column such as sortOrder would exercise both the reference cast and the unboxing path through the helper.

@@ -20,18 +20,24 @@
             }
 
             [DebuggerNonUserCode()]
+            private T GetColumnValue<T>(DataColumn column, string columnName)
+            {
+                try
+                {
+                    return ((T)(this[column]));
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new StrongTypingException("テーブル \'Adorn\' にある列 \'" + columnName + "\' の値は DBNull です。", e);
+                }
+            }
+
+            [DebuggerNonUserCode()]
             public string deadLine
             {
                 get
                 {
-                    try
-                    {
-                        return ((string)(this[this.tableAdorn.deadLineColumn]));
-                    }
-                    catch (InvalidCastException e)
-                    {
-                        throw new StrongTypingException("テーブル \'Adorn\' にある列 \'deadLine\' の値は DBNull です。", e);
-                    }
+                    return this.GetColumnValue<string>(this.tableAdorn.deadLineColumn, "deadLine");
                 }
                 set
                 {
@@ -57,14 +63,7 @@
             {
                 get
                 {
-                    try
-                    {
-                        return ((string)(this[this.tableAdorn.nameColumn]));
-                    }
-                    catch (InvalidCastException e)
-                    {
-                        throw new StrongTypingException("テーブル \'Adorn\' にある列 \'name\' の値は DBNull です。", e);
-                    }
+                    return this.GetColumnValue<string>(this.tableAdorn.nameColumn, "name");
                 }
                 set
                 {
@@ -77,14 +76,7 @@
             {
                 get
                 {
-                    try
-                    {
-                        return ((string)(this[this.tableAdorn.previewPathColumn]));
-                    }
-                    catch (InvalidCastException e)
-                    {
-                        throw new StrongTypingException("テーブル \'Adorn\' にある列 \'previewPath\' の値は DBNull です。", e);
-                    }
+                    return this.GetColumnValue<string>(this.tableAdorn.previewPathColumn, "previewPath");
                 }
                 set
                 {
@@ -97,14 +89,7 @@
             {
                 get
                 {
-                    try
-                    {
-                        return ((int)(this[this.tableAdorn.priceColumn]));
-                    }
-                    catch (InvalidCastException e)
-                    {
-                        throw new StrongTypingException("テーブル \'Adorn\' にある列 \'price\' の値は DBNull です。", e);
-                    }
+                    return this.GetColumnValue<int>(this.tableAdorn.priceColumn, "price");
                 }
                 set
                 {
@@ -117,14 +102,7 @@
             {
                 get
                 {
-                    try
-                    {
-                        return ((int)(this[this.tableAdorn.sortOrderColumn]));
-                    }
-                    catch (InvalidCastException e)
-                    {
-                        throw new StrongTypingException("テーブル \'Adorn\' にある列 \'sortOrder\' の値は DBNull です。", e);
-                    }
+                    return this.GetColumnValue<int>(this.tableAdorn.sortOrderColumn, "sortOrder");
                 }
                 set
                 {
@@ -137,14 +115,7 @@
             {
                 get
                 {
-                    try
-                    {
-                        return ((string)(this[this.tableAdorn.adornGroupIdColumn]));
-                    }
-                    catch (InvalidCastException e)
-                    {
-                        throw new StrongTypingException("テーブル \'Adorn\' にある列 \'adornGroupId\' の値は DBNull です。", e);
-                    }
+                    return this.GetColumnValue<string>(this.tableAdorn.adornGroupIdColumn, "adornGroupId");
                 }
                 set
                 {
@@ -157,14 +128,7 @@
             {
                 get
                 {
-                    try
-                    {
-                        return ((long)(this[this.tableAdorn.updateTimeColumn]));
-                    }
-                    catch (InvalidCastException e)
-                    {
-                        throw new StrongTypingException("テーブル \'Adorn\' にある列 \'updateTime\' の値は DBNull です。", e);
-                    }
+                    return this.GetColumnValue<long>(this.tableAdorn.updateTimeColumn, "updateTime");
                 }
                 set
                 {
